The cursor-based readers go wrong when the text runs out. A number that is missing, or stops after its sign or dot, is accepted and converted anyway, so a cut-off path can reach the target with made-up coordinates. A hex colour that ends the text is read past its last character. A failed string read leaves the cursor moved, and a byte run missing at the end is not reported as absent.

Incomplete input should fail as a parse error with the cursor back where the read began, and colours ending the text should read normally. Complete input must give the same results as today.

readFloat and readColor share one promise, stated in the class summary: when a form does not match, idx goes back and a ParseException is thrown, so a caller can try something else. That promise holds as long as a wrong character is what stops the reader. It breaks when nothing is left to read, because the end of the text takes a different route through almost every one of these methods.

readFloat shows it most clearly. If readFirstChar returns false, the block that sets state is skipped, the loop finds nothing, and the method converts the text between begin and the end. That is an empty string or just blanks. What _ttof makes of that is most likely 0, in the manner of such conversion helpers, but whatever it returns, no number was there to read.

The second hole in readFloat is the state at the end of the loop. States 1 and 3 mean that a digit is still owed, and the loop enforces that only when another character arrives. With "12." the code goes to state 2 on the digits, to state 3 on the dot, and then the loop runs out. It converts "12." and leaves idx at 3. With "12.x" the same prefix throws, so the same incomplete number is refused or accepted depending only on whether something follows it.

This matters for paths because a coordinate is probably read by readFloat just before its op is handed on. A text cut off as "M10" would then yield a move whose y comes from nothing, and the parse would look successful. I want that to be a failure. The summary of parse already says that any exception gives false and puts the cursor back, so a throwing readFloat is enough and parse needs no new logic.

For readFloat I prefer one exit over a patch at the bottom. Today the number is converted in two places: inside case 2, where the state is known to be good, and after the loop, where it is not. If every way out of the loop goes to the same point, a single test that state is 2 covers a foreign character and the end of the text alike. State 0 then has no use, since a first character that is neither a digit nor a sign throws at once.

I have to keep the accepted grammar exactly as it is for complete numbers. For "-12.5,3" starting at 0, the present code goes through states 1, 2, 3 and 2, stops at the comma, converts "-12.5" and leaves idx at 5. The new loop passes through the same states, breaks on the comma with state 2, and gives the same value and cursor. "1.5.2" still throws on the second dot, "-.5" still throws because a sign must be followed by a digit, and "12" at the very end still reads as 12. For "12." the new code ends in state 3, throws, and leaves idx at 0.

readColor has a different fault with the same cause. The digit loop calls charAt at idx before anything compares idx with the length. For "#f80" as the whole text, idx moves over the three digits to 4, and the loop then asks for the character at position 4 of a four-character string. That probably raises a range error instead of returning a character, which would mean the very example in the method's own terms cannot be read when it ends the text, and idx is not put back either.

With the bound tested first, the loop stops at idx 4, three digits are counted, and the three-nibble form is chosen as it would be if a space followed. A lone "#" counts zero digits, matches no case and reaches the shared failure at the bottom, so it too ends as a ParseException with the cursor restored. The branches that build the colour need no change, because only the scanning is wrong.

readString never goes back at all. An unterminated quote such as "abc with no closing mark throws with idx at 1, just after the opening quote. The "@" form is subtler: on "@x" readFloat does rewind, but only to where it began, which is the character after the "@". The outer method therefore has to catch that ParseException and go back one step further, to 0. I catch only that type, and leave the call to onReadString outside the try so that an error from a lookup is not disguised as bad syntax.

A bare "@" at the end also changes, as a result of readFloat. Today the missing number is converted and the lookup is asked for whatever string number comes out. With the new readFloat it throws instead. That is right by the same rule: a reference without a number names nothing. I leave the handling of backslashes inside quotes alone, since the text between the quotes is returned as it stands and changing that would alter good input.

readBytes documents -1 for "no run here", but its condition only returns early when a character was read and is not a colon. At the end of the text it falls through, builds an EncodedBytes from an empty string and returns that length, presumably 0. Testing for a failed read or a character other than the colon makes the end count as absent, with idx restored and buf untouched. It must not throw there, because the run is optional and a path whose last op has no bytes is complete. A colon followed by nothing still goes on to the decoding as before.

All these failures do the same two things, restore idx and throw, and forgetting the first half is exactly what readString does. I will put both in a small private method that returns the exception, so that callers write throw themselves and the compiler still sees that the path ends. Catching and rewinding only in parse would be less work, but it would not help a caller that tries readColor after readFloat, which is what the class summary offers.

PointParser's leading length is the one place where a failing readFloat is expected. It catches the exception and uses 0, so blank text still gives length 0, only now through the exception. A text that is nothing but "35." changes from 35 to 0, which follows from the rule. I will extend the comment there. Other parsers built on this class may call readFloat for an optional number at the end of their text, and those still have to be checked, since they would now get a ParseException. Elsewhere the program compares an object's type with ScriptString, and that is not affected.

Tests should pin the boundary from both sides. For numbers: blank text, "-" and "12." throw with idx where it began, while "12", "-12.5" and "-12.5,3" keep their values and cursor. For colours: "#f80" as the whole text equals "#f80 " with a trailing space, and "#" throws. For strings: an open quote, "@" and "@x" throw with idx at 0. For byte runs: the end of the text returns -1. For paths: "M10" returns false without a move reaching the target, "M10,20" still returns true, and "M10,20 L30" returns false after delivering only the move.

@@ -29,8 +29,9 @@
             return true;
         int pointExtBytesLength = 0;
         try {
-            // The leading number packs the byte lengths. If none is present, readFloat rewinds and
-            // throws, and 0 is used, so paths without it still parse.
+            // The leading number packs the byte lengths. If none is present, or the text ends before
+            // one is complete, readFloat rewinds and throws, and 0 is used, so paths without it
+            // still parse.
             pointExtBytesLength = (int)readFloat();
         } catch (Exception) {
             pointExtBytesLength = 0;
@@ -145,8 +146,9 @@
 }
 
 /// <summary>
-/// All readers work on the inherited code string and idx cursor. readFloat and readColor put idx
-/// back where they started before throwing ParseException, so a caller can try another form.
+/// All readers work on the inherited code string and idx cursor. Each one puts idx back where it
+/// started before throwing ParseException, so a caller can try another form. Running out of text
+/// counts as a mismatch like any wrong character; no value is made up for what is missing.
 /// </summary>
 internal abstract class SVGPathParser : TextParser {
     protected abstract bool onReadOp(char opCode);
@@ -160,88 +162,78 @@
         return "";
     }
     /// <summary>
-    /// States: 0 before the first character, 1 after a sign, 2 inside digits, 3 just after '.',
-    /// which must be followed by a digit. Only a sign, digits and one dot are accepted, with no
-    /// exponent. Example "-12.5,3": '-' goes to 1, '1' to 2, '.' to 3, '5' to 2, and ',' ends the
-    /// number, which parses "-12.5" and leaves idx on the ','.
+    /// States: 1 after a sign, 2 inside digits, 3 just after '.', which must be followed by a digit.
+    /// Only a sign, digits and one dot are accepted, with no exponent. The number must end in state
+    /// 2, whether a character or the end of the text ends it, so "-", "12." and blank text throw.
+    /// Example "-12.5,3": '-' goes to 1, '1' to 2, '.' to 3, '5' to 2, and ',' ends the number,
+    /// which parses "-12.5" and leaves idx on the ','.
     /// </summary>
     protected float readFloat() {
         int start = idx;
-        int begin = idx;
-        int state = 0;
         char ch = '\0';
-        if (readFirstChar(ref ch)) {
-            if (__isnumber(ch))
-                state = 2;
-            else if (ch == '-' || ch == '+')
-                state = 1;
-            else {
-                idx = start;
-                throw new ParseException();
-            }
-            // begin steps back one so the character readFirstChar consumed is part of the number.
-            begin = idx - 1;
-        }
+        if (!readFirstChar(ref ch))
+            throw failAt(start);
+        int state;
+        if (__isnumber(ch))
+            state = 2;
+        else if (ch == '-' || ch == '+')
+            state = 1;
+        else
+            throw failAt(start);
+        // begin steps back one so the character readFirstChar consumed is part of the number.
+        int begin = idx - 1;
         bool bDot = false;
         int i = idx;
         for (; i < JString.length(code); i++) {
             ch = JString.charAt(code, i);
-            switch (state) {
-            case 1:
-            case 3:
-                if (__isnumber(ch))
-                    state = 2;
-                else {
-                    idx = start;
-                    throw new ParseException();
-                }
+            if (__isnumber(ch)) {
+                state = 2;
+                continue;
+            }
+            // Only a dot straight after a digit carries the number on.
+            if (state != 2 || ch != '.')
                 break;
-            case 2:
-                if (!__isnumber(ch)) {
-                    if (ch == '.') {
-                        if (bDot) {
-                            idx = start;
-                            throw new ParseException();
-                        }
-                        bDot = true;
-                        state = 3;
-                    }
-                    else {
-                        float value = (float)CUtil._ttof(JString.substring(code, begin, i));
-                        idx = i;
-                        return value;
-                    }
-                }
-                break;
-            }
-        }
-        // Reaching the end of the text also ends the number, and whatever was collected from begin
-        // is parsed.
+            if (bDot)
+                throw failAt(start);
+            bDot = true;
+            state = 3;
+        }
+        // A foreign character and the end of the text both lead here. A sign or dot that still
+        // waits for its digit makes the number incomplete.
+        if (state != 2)
+            throw failAt(start);
         float result = (float)CUtil._ttof(JString.substring(code, begin, i));
         idx = i;
         return result;
     }
     protected string readString() {
+        int start = idx;
         char ch = '\0';
         if (readFirstChar(ref ch)) {
             if (ch == '@') {
-                int sid = (int)readFloat();
+                int sid;
+                try {
+                    sid = (int)readFloat();
+                } catch (ParseException) {
+                    // readFloat goes back only to the character after '@'.
+                    throw failAt(start);
+                }
                 return onReadString(sid);
             }
             if (ch == '"') {
-                int start = idx;
+                int begin = idx;
                 for (int i = idx; i < JString.length(code); i++) {
                     ch = JString.charAt(code, i);
                     if (ch == '"') {
                         idx = i + 1;
-                        return JString.substring(code, start, i);
+                        return JString.substring(code, begin, i);
                     }
                     if (ch == '\\')
                         i++;
                 }
             }
         }
-        throw new ParseException();
+        throw failAt(start);
     }
     /// <summary>
     /// The count of hex digits chooses the form: 1 is a grey nibble doubled, 2 a grey byte, 3 RGB
@@ -254,11 +246,9 @@
         char ch = '\0';
         if (readFirstChar(ref ch) && ch == '#') {
             int begin = idx;
-            ch = JString.charAt(code, idx);
-            while (__ishex(ch)) {
+            // The digits may run to the end of the text, so the bound is checked before each read.
+            while (idx < JString.length(code) && __ishex(JString.charAt(code, idx)))
                 idx++;
-                ch = JString.charAt(code, idx);
-            }
             int a, r, g, b;
             switch (idx - begin) {
             case 1:
@@ -299,11 +289,11 @@
                 return CUtil.RGB(r, g, b) | a << 24;
             }
         }
-        idx = start;
-        throw new ParseException();
-    }
-    /// <summary>
-    /// If the next character is not ':', idx is restored and -1 is returned with buf untouched.
+        throw failAt(start);
+    }
+    /// <summary>
+    /// If the next character is not ':', or no character is left, idx is restored and -1 is returned
+    /// with buf untouched.
     /// Otherwise characters are read up to whitespace or the end, and each must pass isValidByte or
     /// a ParseException is thrown. At most maxLength decoded bytes are copied, but the full decoded
     /// length is returned, which can exceed maxLength.
@@ -311,7 +301,7 @@
     protected int readBytes(byte[] buf, int maxLength) {
         int start = idx;
         char ch = '\0';
-        if (readFirstChar(ref ch) && ch != ':') {
+        if (!readFirstChar(ref ch) || ch != ':') {
             idx = start;
             return -1;
         }
@@ -321,10 +311,8 @@
             ch = JString.charAt(code, end);
             if (__isspace(ch))
                 break;
-            if (!EncodedBytes.isValidByte(ch)) {
-                idx = start;
-                throw new ParseException();
-            }
+            if (!EncodedBytes.isValidByte(ch))
+                throw failAt(start);
         }
         string text = JString.substring(code, begin, end);
         EncodedBytes bytes = new EncodedBytes(text);
@@ -335,9 +323,18 @@
         return bytes.getLength();
     }
     /// <summary>
+    /// Puts the cursor back to start and returns the exception for the reader to throw, so that no
+    /// reader fails with idx left part way through its input.
+    /// </summary>
+    private ParseException failAt(int start) {
+        idx = start;
+        return new ParseException();
+    }
+    /// <summary>
     /// Reads op letters until the end. When onReadOp returns false, the cursor goes back to that
     /// letter and the result is true. On any exception, the cursor returns to where this call began
-    /// and the result is false, but ops already passed to the target stay delivered.
+    /// and the result is false, but ops already passed to the target stay delivered. A coordinate
+    /// cut off by the end of the text is such an exception, and its op is not delivered.
     /// </summary>
     public virtual bool parse(bool bEvenOdd) {
         int len = JString.length(code);
